Converting and comparing values costs more than it should on the paths that expression evaluation and validation rules use repeatedly. Turning a Guid, or any other value that does not support the standard conversion interface, into text first raises an exception internally and swallows it, although that outcome is known beforehand. Comparing two ordinary whole numbers goes through decimal arithmetic.

Both should be cheap in these common cases: no hidden exception where the standard conversion cannot succeed, and no decimal work for everyday integers. Every result and every exception a caller sees today must stay exactly as it is.

Two costs stand out, and both sit where a caller is likely to loop. ChangeType and ToString each start by calling Convert.ChangeType inside a try and do the rest of their work in a bare catch. CompareNumbers turns both operands into decimals unless one of them is a double or a float. The expression parser calls ChangeType on arguments and operands and calls CompareNumbers on numeric operands, and a validation rule compares numbers of differing types. So these are probably evaluated once per expression or per validated value, not once per process.

The cause of the first cost is that an exception serves as an ordinary branch. Convert.ChangeType can do only two things with a non-null value that does not implement IConvertible: hand it back when it already has exactly the requested type, or throw InvalidCastException. A Guid converted to string therefore always throws, always lands in the catch, and only then reaches the type converter that produces the text. Throwing and unwinding is far dearer than the conversion itself, and a type test would have told us the answer.

Null has the same flaw in ChangeType. Asking for a null as an int throws inside the try, is caught, and is then rejected again by the code in the block. The caller should still get its InvalidCastException, but one throw is enough. A null conversionType behaves alike: the framework throws ArgumentNullException, and the block throws its own with the same parameter name.

I want one private helper, DirectConvert, that both methods ask first. It returns false for a null value or a null type, and false for a value that is not IConvertible and is not already of the requested type. For everything else it does what happens today. The two existing catch bodies then become the bodies of plain ifs, so their order of checks and their messages stay where they are. Writing the test separately into each method would also work, but the rule about when Convert.ChangeType is hopeless is subtle enough that I want it stated once.

For values that do implement IConvertible I keep the try and the bare catch. Whether such a value can reach a given type depends on its own ToType and on its contents, as with parsing a string into an int, and I cannot predict that without repeating the framework's logic. A failure there still falls through to the type converter exactly as now. It also means the call still uses the same overload, and therefore the same culture.

Taking Guid.NewGuid() with typeof(string) as an example, the present lines throw and catch an InvalidCastException, then convert. Under the new lines DirectConvert sees that a Guid is not IConvertible and that its type is not string, returns false, and the same converter runs with nothing thrown. The same Guid with typeof(Guid) comes back as itself both ways. For "22" with typeof(int), the value is IConvertible, so Convert.ChangeType runs as before and gives 22.

ToString needs one more look because of its comment. Today null passes through Convert.ChangeType successfully and becomes an empty string only at the final return. With the helper declining null, it is the value == null check at the top of the block that returns string.Empty. The result is the same, but the comment describing the old route would be wrong, so it has to be rewritten. DBNull implements IConvertible and still converts directly to an empty string. The final null-coalescing return also stays, since a custom IConvertible may return null from its own ToString.

CompareNumbers is the second cost. For 5 as an int against 7 as a long, the present lines run four type tests, convert both operands to decimal through the interface, and compare two 128-bit values to get -1. Widening both to long and comparing those also gives -1, for little more than a type test and an unbox on each side. Widening to long is exact for int, long, short and byte, and both CompareTo methods return -1, 0 or 1, so the answer cannot differ.

I limit this route to those four types. An unsigned long does not fit in a long, and the remaining integer types are rare enough that I would rather leave them on the decimal route, which already answers correctly. An int against a decimal such as 5 against 5.5 must not be truncated, and it is not, because both sides have to qualify. I do not add a similar shortcut for doubles: they already avoid decimal, so there is much less to gain. A comparison whose left operand is a double pays a few extra failed type tests, which I accept.

Null and enum operands matter here too. The conversions treat null as zero, and a GetType call on it would turn that into a NullReferenceException, so the new check uses plain is tests, which are simply false for null. A boxed enum is not an int under is either, so it keeps going through Convert.ToDecimal. The summary on CompareNumbers says everything else is compared as decimals, and that sentence has to mention the integer case.

Tests should pin the results rather than the speed: a Guid to string and to Guid, null to int still giving InvalidCastException, a null type still giving ArgumentNullException, and ToString of null giving an empty string. For comparison I would cover int against long in both orders and for equality, long.MaxValue against its neighbour, int against decimal with a fraction, int against double, and a ulong above the range of long. A check that converting a Guid raises no first-chance exception would guard the actual improvement.

@@ -12,10 +12,8 @@
         /// <param name="conversionType">The type to convert to</param>
         /// <returns>Returns an object of System.Type conversionType whose value is equivalent to value.</returns>
         public static object ChangeType(object value, Type conversionType) {
-			object retVal = null;
-			try {
-				retVal=Convert.ChangeType(value,conversionType);
-			}catch{
+			object retVal;
+			if(!DirectConvert(value,conversionType,out retVal)) {
 			
 				if(conversionType==null){ 
 					throw new ArgumentNullException("conversionType"); 
@@ -50,14 +48,9 @@
         /// </summary>
         public static string ToString(object value)
         {
-            object retVal = null;
-            try
-            {
-                // Conversion of null succeeds here and returns null, which is mapped to an empty
-                // string on return.
-                retVal = Convert.ChangeType(value, typeof(string)) as string;
-            }
-            catch
+            object retVal;
+            // Null is never converted directly, so it is mapped to an empty string in this block.
+            if (!DirectConvert(value, typeof(string), out retVal))
             {
                 if (value == null)
                 {
@@ -82,6 +75,35 @@
         }
 
         /// <summary>
+        /// Converts with Convert.ChangeType, but only where the value itself may support the
+        /// conversion, so that a certain failure costs no exception.
+        /// </summary>
+        /// <returns>False for null arguments and where the direct conversion is not possible.</returns>
+        private static bool DirectConvert(object value, Type conversionType, out object retVal)
+        {
+            retVal = null;
+            if (value == null || conversionType == null) return false;
+
+            // Convert.ChangeType accepts a value that is not IConvertible only as its own type.
+            if (!(value is IConvertible))
+            {
+                if (value.GetType() != conversionType) return false;
+                retVal = value;
+                return true;
+            }
+
+            try
+            {
+                retVal = Convert.ChangeType(value, conversionType);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True for the numeric types, SByte to Decimal.
         /// </summary>
         public static bool IsNumber(object value)
@@ -92,13 +114,32 @@
 
         /// <summary>
         /// Compares two numbers by value whatever their types: as doubles where either is a double
-        /// or a float, otherwise as decimals.
+        /// or a float, as longs where both are an int, long, short or byte, otherwise as decimals.
         /// </summary>
         public static int CompareNumbers(object left, object right)
         {
+            long leftInteger;
+            long rightInteger;
+            if (ReadInteger(left, out leftInteger) && ReadInteger(right, out rightInteger))
+                return leftInteger.CompareTo(rightInteger);
+
             if (left is double || left is float || right is double || right is float)
                 return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
             return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Reads the common integer types as a long. False for null and for every other type.
+        /// </summary>
+        private static bool ReadInteger(object value, out long integer)
+        {
+            integer = 0;
+            if (value is int) integer = (int)value;
+            else if (value is long) integer = (long)value;
+            else if (value is short) integer = (short)value;
+            else if (value is byte) integer = (byte)value;
+            else return false;
+            return true;
+        }
     }
 }
